The UDP log sender can be pointed at a destination but never switched off again. Once SetDestination has been called, every Info call keeps sending until the process exits. Pointing it at a new address abandons the previous socket without closing it, so each switch leaves an open socket behind until the garbage collector reclaims it. We need a public ClearDestination call that stops sending and puts Info back into its do-nothing state. Changing the destination should release the socket it replaces. Sends already in progress must stay safe while the destination changes or is cleared.

Today the sender's state is two static fields, remoteEndPoint and senderSocket, which only SetDestination writes. It parses the address and creates a new UDP socket before taking sendLock, then assigns both fields inside the lock. Nothing ever sets them back to null, so the "Until then Info does nothing" state in the header comment can only be reached before the first SetDestination. Once logging is on, it cannot be turned off.

The second gap is in the replacement path. When SetDestination runs a second time, the old senderSocket reference is overwritten and dropped. The socket is never closed. Its handle stays open until finalization. If SetDestination("10.0.0.1") is followed by SetDestination("10.0.0.2"), both sockets stay open for an unknown time, even though only the second one is reachable.

Info does not take the lock at all. It checks both fields for null and then calls senderSocket.SendTo(bytes, remoteEndPoint), reading each field again at that point. In the current code that is harmless. The sockets are interchangeable unbound UDP sockets that are never closed, so a send through an older socket still works. That changes as soon as I start closing sockets. An unlocked Info could read the old socket just before SetDestination closes it. The send would then throw ObjectDisposedException, which the catch would swallow, and the line would be lost. Clearing adds another race: Info could pass its null check and then read a null field when it calls SendTo. So adding a close and a clear forces Info to see the two fields together.

My plan is to do the actual send under sendLock and check the fields again inside it. SetDestination and the new ClearDestination then swap the fields under the same lock and close the displaced socket only after leaving it. Any Info that holds the lock finishes its send before the swap can happen. Any Info that runs after the swap reads the new pair. Nobody can still be using the previous socket when it is closed. The work of building the text stays outside the lock: Logger.GetProcessPrefix, the time string and the UTF-8 encoding. Only SendTo is serialized. I keep the unlocked null check at the top of Info as a cheap early exit for the common case where no destination is set. The check inside the lock is the one that counts.

I considered the other way of locking, taking a snapshot of both fields under the lock and sending outside it. That keeps sends concurrent, but it brings back the window in which a socket is closed while a send through it is in flight. A UDP SendTo of one short line is brief, and Info is a diagnostic path. Serializing it costs little and makes the close safe without any extra bookkeeping. I also considered letting SetDestination(null) mean "stop". Today a null argument makes IPAddress.Parse throw ArgumentNullException, and I do not want to change what an existing call throws. A separate, explicitly named method is clearer anyway.

Closing is wrapped in a small private helper. It ignores a null socket, which covers clearing before any destination was set and clearing twice. It also swallows exceptions from Close, in the same spirit as Info's catch. Tearing down logging must never throw into the caller. SetDestination keeps its present contract: a bad string still throws FormatException from IPAddress.Parse before the lock is taken, so neither the fields nor the old socket are touched. A valid call closes exactly the socket it displaced.

Nothing about what is sent changes. The payload is still the long time, the prefix and msg separated by spaces, sent to port 5555. Existing callers only call Info with a string, and that keeps its signature and its never-throw behaviour. The Obj helpers and LOG_ADDRESS stay as they are. The header comment needs updating because "Until then Info does nothing" is no longer the whole story. The summaries of SetDestination and Info also have to state the close-on-replace and lock behaviour.

Two examples. First, SetDestination("10.0.0.1") followed by Info("x"). Before and after, this sends one datagram, "<time> <prefix> x", to 10.0.0.1:5555. Second, SetDestination("10.0.0.1"), then ClearDestination(), then Info("y"). The current code has no ClearDestination, and any Info keeps sending to 10.0.0.1. With the new code, ClearDestination closes the socket and nulls both fields, so Info("y") returns at the early check and nothing goes out. A later SetDestination("10.0.0.2") turns sending back on with a fresh socket.

A test should bind a local UDP listener on port 5555 at a loopback address, set the destination to it, and check that one Info arrives. After ClearDestination, a second Info should not arrive within a short wait. Switching destinations twice should keep delivering to the newest address. Calling ClearDestination with no destination set, or twice, must not throw. A stress case that calls Info from several threads while another thread alternates SetDestination and ClearDestination should finish without any exception reaching the callers.

@@ -1,6 +1,7 @@
 /*
  * Sends single log lines as UDP datagrams to one IPv4 endpoint on port 5555, which SetDestination
- * sets. Until then Info does nothing. The Obj helpers build short identity descriptions of objects
+ * sets. Until then, and after ClearDestination, Info does nothing. Changing or clearing the
+ * destination closes the socket that was in use. The Obj helpers build short identity descriptions of objects
  * for use in such messages.
  */
 using System;
@@ -21,19 +22,49 @@
     /// <summary>
     /// IPAddress.Parse throws FormatException on a bad string before any state changes. The
     /// endpoint and socket are swapped together under sendLock, and a later call replaces both.
+    /// The socket it replaces is closed after the swap, when no send can still be using it.
     /// </summary>
     public static void SetDestination(string dstIp) {
         var remoteIpEndPoint = new IPEndPoint(IPAddress.Parse(dstIp), PORT);
         var sender = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+        Socket previous;
         lock (sendLock) {
+            previous = senderSocket;
             remoteEndPoint = remoteIpEndPoint;
             senderSocket = sender;
+        }
+        CloseQuietly(previous);
+    }
+
+    /// <summary>
+    /// Stops sending: Info does nothing again until the next SetDestination. The socket in use is
+    /// closed. Calling this when no destination is set does nothing and never throws.
+    /// </summary>
+    public static void ClearDestination() {
+        Socket previous;
+        lock (sendLock) {
+            previous = senderSocket;
+            remoteEndPoint = null;
+            senderSocket = null;
+        }
+        CloseQuietly(previous);
+    }
+
+    private static void CloseQuietly(Socket socket) {
+        if (socket == null) {
+            return;
+        }
+        try {
+            socket.Close();
+        } catch (Exception ) {
+            // ignore
         }
     }
 
     /// <summary>
     /// Sends the local long time, the process prefix and msg, separated by spaces and UTF-8
-    /// encoded. Send failures are swallowed, so this never throws to its caller.
+    /// encoded. Send failures are swallowed, so this never throws to its caller. The send itself
+    /// holds sendLock, so it always uses a matching endpoint and socket that is not being closed.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void Info(string msg) {
@@ -43,7 +74,14 @@
         try {
             string logPrefix = Logger.GetProcessPrefix();
             byte[] bytes = Encoding.UTF8.GetBytes(DateTime.Now.ToLongTimeString() + " " + logPrefix + " " + msg);
-            senderSocket.SendTo(bytes, remoteEndPoint);
+            lock (sendLock) {
+                // Read again under the lock: the destination may have been replaced or cleared
+                // since the check above.
+                if (remoteEndPoint == null || senderSocket == null) {
+                    return;
+                }
+                senderSocket.SendTo(bytes, remoteEndPoint);
+            }
         } catch (Exception ) {
             // ignore
         }
